When a user confirms a publish-date or expire-date filter with the start date later than the end date, the notice search uses the range back to front, and no notice can match it. Searches should accept the two dates in either order and cover the same period both ways. The dates the user picked should stay as entered, and open-ended ranges should keep working.

When the publish-date filter is confirmed, the present code copies PublishDateFrom and PublishDateTo straight into the local bounds for the search, and the expire-date filter does the same with its own pair. Nothing there compares the two ends. If the start is later than the end, the bounds stay reversed, and a search for dates on or after the later day and on or before the earlier one describes an empty period. The user probably just sees no results, with no hint that the order of the dates is the cause.

I want the search to read two dates as the ends of one period, whichever was entered first. The narrowest way is to order the local copies after they are taken from the properties. Sorting inside the property setters looks tempting, but the two ends are set one at a time: the page assigns ExpireDateFrom and then ExpireDateTo, so a setter could compare a new start with a stale end and swap values that were about to become correct. It would also change what the user sees in the bound fields. Working on the locals leaves the properties exactly as entered.

Both filters need the same rule, so I put it in one small private method that takes the two bounds by reference and exchanges them only when the start is strictly later than the end. Take a confirmed publish filter from 10 May to 3 May. Today the bounds are 10 May and 3 May, in that order; afterwards they are 3 May and 10 May. A filter from 3 May to 10 May gives those same bounds both before and after, so a range already in order is untouched.

Open-ended ranges need care, because all the dates are nullable. A comparison between nullable dates is false when either side is null, so a start of 10 May with no end stays a start of 10 May with no end. Turning it into an end date would reverse its meaning. Equal dates are not strictly later either, so a single-day range is left alone. The swap exchanges full DateTime values, including any time of day. If the view ever supplies an end-of-day time for the end date, the swapped range would begin late on its first day; the pickers probably give plain dates, but that is worth checking.

The rule applies only inside the confirmed branches, so dates of an unconfirmed filter are still not copied at all. A test should pin down a reversed pair for each filter, an ordered pair, an equal pair and a pair with one end missing, and should check that PublishDateFrom, PublishDateTo, ExpireDateFrom and ExpireDateTo keep their entered values after a search. It should also reverse one filter while the other is in order, to show that the two ranges are handled independently.

@@ -338,13 +338,17 @@
                 }
                 if (IsPublishDateCofirmed)
                 {
+                    // Only the local copies are ordered; the properties keep the dates as the
+                    // user entered them.
                     publishFromDate = PublishDateFrom;
                     publishToDate = PublishDateTo;
+                    OrderDateRange(ref publishFromDate, ref publishToDate);
                 }
                 if (IsExpireDateCofirmed)
                 {
                     expireFromDate = ExpireDateFrom;
                     expireToDate = ExpireDateTo;
+                    OrderDateRange(ref expireFromDate, ref expireToDate);
                 }
 
                 // With 20 items already shown, a next-page request starts at offset 20 and asks
@@ -386,6 +390,22 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two ends of a date range when the start is later than the end, so a
+        /// range entered back to front covers the same period as one entered in order.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            // The comparison is false when either end is null, so an open-ended range keeps its
+            // direction; equal dates are left alone as well.
+            if (fromDate > toDate)
+            {
+                var laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
+        }
+
         public async Task OnLoadNextPageCommand()
         {
             Logger.o.Info("NoticesViewModel.OnLoadNextPageCommand");
